The process detection test starts a copy of the system sleep utility with a 30-second argument and relies on the code under test to kill it. If any assertion before the kill fails, or the kill itself does nothing, the process keeps running after the test ends, because disposing the Process object only releases the handle. The detection checks are also one-sided. IsProcessRunning is never shown to report false, and CheckMutex is never shown to report false again once its mutex is released. The test should always stop what it starts, and should pin down the negative answers as well.

The process test in this file works on a real operating system process. It picks a random name of the form "bx" plus six digits, copies /bin/sleep under that name into a temp folder, and starts it with the argument "30". It then checks that IsProcessRunning finds it and that FindAndKillProcess reports true. WaitForExit(5000) confirms the exit, and a second FindAndKillProcess returns false. The started Process sits in a using block. That block only disposes the Process handle, and disposing never terminates the child.

That is the weakness. If the sleep copy is not found, Assert.True(SystemFunctions.IsProcessRunning(name)) throws, and the code under test never kills the child. The using block then disposes the handle and the TempFolder deletes the directory. On Unix the running executable survives that deletion, so the child sleeps on for the rest of its 30 seconds, orphaned. The same happens if FindAndKillProcess returns true but does not actually stop the process: WaitForExit(5000) gives false, the assertion throws, and the child is left running. A test that is meant to diagnose a broken kill should not itself leave a stray process behind when it catches that bug.

My fix is a try/finally inside the using block. The finally calls a small private helper that kills the process only if it has not exited, and then waits briefly for it. I prefer this to killing unconditionally before the using block ends. On the success path the code under test has already killed the process. A second kill there would be noise, and on older runtimes Process.Kill on an exited process throws InvalidOperationException. The helper checks HasExited first. It also catches InvalidOperationException, because the process can exit between that check and the call to Kill. The helper runs from a finally block, so it must never throw and replace the assertion failure that got us there.

I also considered wrapping the Process in a disposable that kills on dispose. The file already uses a disposable for the temp folders, but nothing in the visible code offers such a type for processes. A helper class added only for this one test would be more machinery than a try/finally with a static method. The private helper stays next to the tests and does not change anything callers of SystemFunctions rely on.

The second weakness is that the process test only asserts the positive answer from IsProcessRunning. A version that returns true for any name would pass the test as it stands. I add two negative checks. The first runs before Process.Start, once the copy exists on disk but nothing runs under that name. Because the name is random, IsProcessRunning(name) must be false there. The second runs after WaitForExit has returned true. At that point the test already expects FindAndKillProcess(name) to find nothing and return false, so IsProcessRunning(name) must be false as well. Both functions probably look processes up by name in the same way, so this matches what the existing second kill attempt already implies.

Take an example name such as "bx482913". Today the sequence checks true, true, true, false: running, kill, exit, kill again. With the change it checks false, true, true, true, false, false: not running before start, running, kill, exit, not running, kill again finds nothing. If IsProcessRunning wrongly returned true for every name, the current lines would pass. The new first assertion fails on it at once, and the finally still kills the sleep copy.

One edge case is process-name truncation. On Linux the kernel keeps only the first 15 characters of a process name. "bx" plus six digits is eight characters, so lookups by that name see the full string and the negative checks are not affected. Another edge case is timing after the kill. WaitForExit(5000) returns true only once the child has been waited on, so by the time the new IsProcessRunning check runs, no entry under that name should remain.

The mutex part of the first test has the same one-sided shape. CheckMutex is called once before the mutex exists and returns false. It is called once while the Mutex is alive and returns true, with the location "Mutex name: " plus the name. Nothing shows what happens once the only handle is gone. A CheckMutex that cached its first successful answer, or left a handle open that kept the name alive, would pass. I add an Assert.False after the using block that owns the mutex. The name is built from a fresh GUID and the test holds the only handle, so once that handle is disposed nothing else keeps the name alive, and the lookup must report it absent.

I deliberately assert only the boolean there, not the location. The file pins down an empty-string location only for CheckInfection on a miss. For CheckMutex the existing lines never state what the out value is when nothing is found, and I do not want to fix a contract that the test does not already state.

Comments need care in four places. The comment above the mutex block describes only "absent until created" and "found once created", so it gets the third state, absent again after disposal. The comment inside the process test gains the not-running checks before start and after exit. A short comment in the finally explains why the helper is there. The header comment at the top of the file gets one more sentence: processes the tests start are stopped even when an assertion fails. A reader of the header then knows why the finally block exists.

Nothing else in the file changes. The checksum and tooltip test, the copy and infection checks, the OS queries and the data table checks keep their exact assertions. No existing check is loosened. The second FindAndKillProcess still has to return false, and WaitForExit still has to return true within 5000 milliseconds. The helper's own WaitForExit after Kill also uses 5000 milliseconds and ignores the result. It is cleanup, not an assertion. If it could not stop the process in time, there would be nothing more a finally block could do about it.

What the sharpened test pins down, then, is this. IsProcessRunning gives false, true and false across the lifetime of a uniquely named process. FindAndKillProcess kills exactly once. CheckMutex returns false, then true, then false across the lifetime of a named mutex. And whatever happens inside the process test, the sleep copy never outlives it by more than the cleanup wait.

@@ -2,7 +2,8 @@
  * Exercises file copying, directory and infection checks, mutex and process detection, OS queries
  * and small formatting helpers. Files live in TempFolder instances, which are removed on dispose.
  * Paths are written with a %TempFolder% placeholder and mixed separators, which the functions are
- * expected to resolve to the real temp directory.
+ * expected to resolve to the real temp directory. Processes the tests start are stopped in a
+ * finally block, so a failed assertion never leaves one running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,15 @@
             var mutexName = "belrabex-test-" + Guid.NewGuid().ToString("N");
             string mutexLocation;
             // A fresh GUID-based name is absent until the Mutex is created. Once created, it is
-            // found and reported with a "Mutex name: " prefix.
+            // found and reported with a "Mutex name: " prefix. After the only handle is
+            // disposed, the name is absent again.
             Assert.False(SystemFunctions.CheckMutex(mutexName, out mutexLocation));
             using (new Mutex(false, mutexName))
             {
                 Assert.True(SystemFunctions.CheckMutex(mutexName, out mutexLocation));
                 Assert.Equal("Mutex name: " + mutexName, mutexLocation);
             }
+            Assert.False(SystemFunctions.CheckMutex(mutexName, out mutexLocation));
 
             Assert.False(string.IsNullOrEmpty(SystemFunctions.GetLoggedUser()));
             // "all" accepts any OS, while a specific name that differs from the running system
@@ -81,14 +84,26 @@
                 var name = "bx" + new Random().Next(100000, 999999);
                 var program = Path.Combine(folder.Path, name);
                 File.Copy("/bin/sleep", program);
+                // The copy exists on disk but nothing runs under its name yet.
+                Assert.False(SystemFunctions.IsProcessRunning(name));
                 using (var process = Process.Start(new ProcessStartInfo(program, "30") { UseShellExecute = false }))
                 {
-                    Assert.True(SystemFunctions.IsProcessRunning(name));
-                    // A kill reports true, WaitForExit confirms the exit, and a second attempt
-                    // finds nothing and returns false.
-                    Assert.True(SystemFunctions.FindAndKillProcess(name));
-                    Assert.True(process.WaitForExit(5000));
-                    Assert.False(SystemFunctions.FindAndKillProcess(name));
+                    try
+                    {
+                        Assert.True(SystemFunctions.IsProcessRunning(name));
+                        // A kill reports true, WaitForExit confirms the exit, the name is no
+                        // longer running, and a second attempt finds nothing and returns false.
+                        Assert.True(SystemFunctions.FindAndKillProcess(name));
+                        Assert.True(process.WaitForExit(5000));
+                        Assert.False(SystemFunctions.IsProcessRunning(name));
+                        Assert.False(SystemFunctions.FindAndKillProcess(name));
+                    }
+                    finally
+                    {
+                        // Disposing the Process only releases the handle, so a failed assertion
+                        // above would otherwise leave the 30-second sleep running.
+                        StopIfRunning(process);
+                    }
                 }
             }
         }
@@ -116,5 +131,22 @@
             Assert.Equal(new[] { new string('a', 40) + " " + new string('b', 40) + " ", new string('c', 10) + " " }, lines);
             Assert.Equal("short text ", SystemFunctions.SplitToolTipText("short text"));
         }
+
+        private static void StopIfRunning(Process process)
+        {
+            // Called from finally blocks, so it must not throw and hide the original failure.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+        }
     }
 }
